Tab widgets always open on their first tab, even when the page author wants another one in front. Accordions already let the markup choose the item that starts open, but tabs have no equivalent. A header `li` carrying the class `torreviaTabsActiveSet` should make its tab the one selected on load. Tab widgets without a usable marker must keep starting on the first tab.

The setup code for each `.torreviaTabs` element has the starting tab built in. It gives `torreviaTabsCurrent` to the `li` with `index === 0` and removes that class from every other `li`. It then sets `display` to `block` for the panel with `index == 0` and to `none` for the rest. Putting `torreviaTabsCurrent` in the markup therefore doesn't help, because the script strips it from any tab but the first. The file comment says that accordions open an active-set item or else the first item, so tabs are the widget without that choice.

I want a separate marker class instead of honouring `torreviaTabsCurrent` from the markup. Existing pages may already contain that class on some `li`, and today it has no effect there; giving it meaning would change which tab those pages open. `torreviaTabsActiveSet` follows the accordion's wording and only states the starting choice, while `torreviaTabsCurrent` remains the live state.

Header and panel have to agree, so both loops should work from one decision made before them. For the panel number I use `indexInParent`, which counts only element nodes, so whitespace between the `li` elements does not shift the result. The selector `ul > li` also matches lists inside a panel, so I accept a marker only on an `li` that shares its parent with the first header. A marked bullet point in the panel text then cannot take over the selection. If several headers carry the marker, the first one wins.

Take three tabs with three panels and the marker on the second `li`. Today the first header is highlighted and the first panel is shown. With the change, `indexInParent` gives 1, which is below the panel count of 3, so the second header is highlighted and the panel at index 1 is shown. Now take four headers with only three panels and the marker on the fourth. Its index is 3, which is not below 3, so the marker is ignored and the first tab opens. Without that check, every panel would be hidden on load.

With no marker, `initialHeader` stays `tabHeaders[0]` and `initialIndex` stays 0, which matches today's result. An empty widget is also safe: the filter callback never runs on an empty array, so `tabHeaders[0].parentNode` is not evaluated. A test should load pages with no marker, a marker on the second tab, a marker on a tab without a panel, and a marker on an `li` inside a panel. In each case it should check both the highlighted header and the displayed panel. The file comment claims that tabs show the first panel, so it has to mention the marker, and the description of the script should state the fallback.

@@ -3,7 +3,8 @@
  * view. The script defines helpers: scrollToElement, which reports an element's page offset by
  * navigating to a custom-scheme URL instead of scrolling; a sibling-index function; a way to
  * attach one handler to several events; and animated slide up, slide down and toggle. On
- * DOMContentLoaded it sets up tab widgets, which show the first panel and switch panels on click
+ * DOMContentLoaded it sets up tab widgets, which show the panel of the tab marked with the
+ * torreviaTabsActiveSet class, or else the first panel, and switch panels on click
  * or Enter. It also sets up accordion widgets, which open the active-set item or the first item
  * unless the accordion has the closed-by-default class, and slide the previously open item shut
  * when another header is activated.
@@ -24,7 +25,9 @@
         /// The value includes the script tags, so it must be inserted as markup rather than run as
         /// bare script. indexInParent counts only element nodes, so whitespace text nodes do not
         /// shift tab indices: for childNodes text, li, text, li, the second li gets index 1 and
-        /// shows the second content panel. slideUp and slideDown read offsetHeight to force a
+        /// shows the second content panel. The same index selects the starting panel for a tab
+        /// header marked with torreviaTabsActiveSet; if no panel exists at that index, the first
+        /// tab is opened instead. slideUp and slideDown read offsetHeight to force a
         /// layout, so the starting height takes effect before the 400 ms transition, and they clear
         /// their inline styles after that delay. A keyup other than Enter is ignored, and
         /// activating the already open accordion item does nothing.
@@ -136,16 +139,30 @@
 /*ACHTUNG - das ist nur hier damit es immer geladen wird */
 document.addEventListener(""DOMContentLoaded"", function() {
 	Array.prototype.slice.call(document.querySelectorAll("".torreviaTabs"")).forEach(function(tab) {
-		tab.querySelectorAll(""ul > li"").forEach(function(liEl, index) {
-			if (index === 0) {
+		var tabHeaders = Array.prototype.slice.call(tab.querySelectorAll(""ul > li""));
+		var tabContents = Array.prototype.slice.call(tab.querySelectorAll(""div > .torreviaTabContent""));
+		var initialHeader = tabHeaders[0];
+		var initialIndex = 0;
+
+		/* only headers of the tab list itself count, not list items inside a panel */
+		var tabActiveSet = tabHeaders.filter(function(liEl) {
+			return liEl.parentNode === tabHeaders[0].parentNode && liEl.classList.contains(""torreviaTabsActiveSet"");
+		})[0];
+		if (tabActiveSet != null && indexInParent(tabActiveSet) < tabContents.length) {
+			initialHeader = tabActiveSet;
+			initialIndex = indexInParent(tabActiveSet);
+		}
+
+		tabHeaders.forEach(function(liEl) {
+			if (liEl === initialHeader) {
 				liEl.classList.add(""torreviaTabsCurrent"");
 			} else {
 				liEl.classList.remove(""torreviaTabsCurrent"");
 			}
 		});
 
-		Array.prototype.slice.call(tab.querySelectorAll(""div > .torreviaTabContent"")).forEach(function(liEl, index) {
-			if (index == 0) {
+		tabContents.forEach(function(liEl, index) {
+			if (index == initialIndex) {
 				liEl.style.display = ""block"";
 			} else {
 				liEl.style.display = ""none"";
